For a runtime reached directly by its MuleAddress, the helper service can only stop and start an application or connector, or disconnect and connect an endpoint, as separate requests. Anyone who wants a restart has to get the order right and check the first result themselves. Offer a restart of each of these three as one request reporting overall success, without breaking existing implementers or callers.

Six of the members that take a plain MuleAddress come in opposite pairs: StartApplication and StopApplication, StartConnector and StopConnector, ConnectEndPoint and DisconnectEndPoint. Each returns its own bool, and nothing combines a pair. A caller that wants to bounce a stuck connector must call StopConnector, look at the result and then call StartConnector. The header comment says that any required order of calls is left to implementations, so the interface gives no help with a sequence that has only one sensible order.

I add RestartApplication, RestartConnector and ReconnectEndPoint, each placed after the pair it combines. They are default interface members, because MuleHelperService implements this interface and abstract members would stop it from compiling until it supplied bodies. The operation needs nothing beyond the two existing calls, so a default body is enough, and an implementation can still replace it with something better. The existing signatures do not change. ActionsController already calls ConnectEndPoint and DisconnectEndPoint, and those calls keep compiling and doing what they do today.

Each body joins the two calls with &&, so the start or connect request goes out only when the stop or disconnect returned true. Suppose StopApplication("orders", address) returns false. Today, a caller that ignores that result and goes on to StartApplication sends a start to an application that was never stopped, and a true from that second call looks like a successful restart. RestartApplication("orders", address) returns false in that case and sends no start. If the stop returns true and the start returns false, the result is also false, but the application is left stopped. A single bool cannot tell these two failures apart. I accept that because the neighbouring members also report a plain bool, and I state it in the summary comment. A caller that needs the distinction can still make the two calls itself.

Names are passed to both calls unchanged. ActionsController applies UrlEncode to the resource name before it connects or disconnects an endpoint, so a caller of ReconnectEndPoint should do the same: "orders in" goes in as "orders+in", and both requests receive exactly that. Encoding again inside the default body would corrupt the name. An exception from the first call propagates, and the second call is not made. One thing still has to be checked in MuleHelperService: whether a true from StopApplication means that the stop has completed or only that the runtime accepted it. If it is the latter, that class should probably override the default and wait before starting. The header sentence about call order is no longer true for these three members, so it has to name them as the exception.

Tests can use a small fake implementer that records its calls and is held through an interface-typed variable, since default members are not reachable through the class type. For each of the three members, they should pin down that both calls happen in the right order with the same arguments when the first returns true, that the second is skipped when the first returns false, and that a failing second call gives false.

@@ -4,7 +4,9 @@
  * flows, endpoints, connectors and applications. Members that take a Mule4Object with an
  * AnypointEnvironment return an ApiResponse, a bool or typed models. Two factory methods return
  * connection managers built from a Mule4Object plus an environment id and name. The interface
- * holds no state, and any required order of calls is left to implementations.
+ * holds no state. RestartApplication, RestartConnector and ReconnectEndPoint have default bodies
+ * that fix the order of the two calls they combine; any other required order of calls is left to
+ * implementations.
  */
 using Gallerel.Libraries.CloudHub.Managers;
 using Gallerel.Libraries.Api;
@@ -24,13 +26,36 @@
 
   bool StopApplication(string applicationName, string MuleAddress);
 
+  /// <summary>
+  /// Stops the application and starts it again. The start is requested only when the stop reports
+  /// success, so false means either that the application was not stopped or that it was stopped
+  /// and did not start again.
+  /// </summary>
+  bool RestartApplication(string applicationName, string MuleAddress) =>
+    StopApplication(applicationName, MuleAddress) && StartApplication(applicationName, MuleAddress);
+
   bool StartConnector(string applicationName, string connectorName, string MuleAddress);
 
   bool StopConnector(string applicationName, string connectorName, string MuleAddress);
 
+  /// <summary>
+  /// Stops the connector and, only when that reports success, starts it again. After a false
+  /// result the connector may be left stopped.
+  /// </summary>
+  bool RestartConnector(string applicationName, string connectorName, string MuleAddress) =>
+    StopConnector(applicationName, connectorName, MuleAddress) && StartConnector(applicationName, connectorName, MuleAddress);
+
   bool ConnectEndPoint(string applicationName, string endPointName, string MuleAddress);
 
   bool DisconnectEndPoint(string applicationName, string endPointName, string MuleAddress);
+
+  /// <summary>
+  /// Disconnects the endpoint and, only when that reports success, connects it again. The name is
+  /// passed on unchanged, so it must be encoded as for ConnectEndPoint and DisconnectEndPoint.
+  /// After a false result the endpoint may be left disconnected.
+  /// </summary>
+  bool ReconnectEndPoint(string applicationName, string endPointName, string MuleAddress) =>
+    DisconnectEndPoint(applicationName, endPointName, MuleAddress) && ConnectEndPoint(applicationName, endPointName, MuleAddress);
 
   bool ClearFlowStatistics(string applicationName, string flowName, string MuleAddress);
 
